Updating a setting through `UpdateSettingValueAsync` does not treat keys the way the configuration system reads them. A key that reaches into an array, such as `Clients:0:Name`, replaces the whole array with an object and loses its other entries. A key whose casing differs from the file adds a second, conflicting property instead of changing the existing one. A settings file with comments or trailing commas cannot be updated at all, even though the app loads it fine. The method should accept every key and file the configuration system accepts and change exactly the value that key reads.

`UpdateSettingValueAsync` takes a configuration-style key such as `IdentitySuite:Clients:0:Name`, splits it on ':' and walks the parsed settings file one segment at a time. At each intermediate segment it keeps going only if `currentNode[segment]` is a `JsonObject`. Anything else, whether missing, a scalar or an array, is overwritten with a fresh empty `JsonObject`. At the end it assigns the value to the last segment and writes the file back indented. That works for a plain object path in exactly the casing the file uses. It goes wrong in three ways that all come from the same mismatch: the writer does not read the file the way the configuration system does.

The first problem is arrays. The JSON configuration provider flattens arrays into numeric segments, so a key like `Clients:0:Name` is the normal way to address an element. In the current loop, `currentNode["Clients"]` is a `JsonArray`, the `is JsonObject` test fails, and the array is replaced by `{"0": {"Name": ...}}`. Take a file containing `{"Clients":[{"Name":"a"},{"Name":"c"}]}`, the key `Clients:0:Name` and the value "b". Today the result is `{"Clients":{"0":{"Name":"b"}}}`: the second client is gone and the first loses every other property. With the new walk the result is `{"Clients":[{"Name":"b"},{"Name":"c"}]}`.

The second problem is casing. Configuration keys are case-insensitive, but a `JsonObject` parsed with default options looks up property names case-sensitively. Take `identitysuite:Foo` against a file that has `"IdentitySuite": {...}`. Today the lookup misses, a sibling `"identitysuite"` object is created, and the file ends up with two keys that differ only in case. The JSON configuration provider most likely rejects that as a duplicate key the next time the file is loaded, so one update could stop the app from starting. `JsonNode.Parse` accepts `JsonNodeOptions` with `PropertyNameCaseInsensitive`. With that option the same lookups and assignments hit the existing property, and the file keeps a single property for that key.

The third problem is parsing. The configuration provider reads JSON with comments skipped and trailing commas allowed. `JsonNode.Parse(json)` uses default document options, so it throws on either, and a hand-edited settings file that loads fine cannot be updated. Passing `JsonDocumentOptions` with `CommentHandling.Skip` and `AllowTrailingCommas = true` brings the writer in line with the reader. The comments are not written back, which is unavoidable with a node model, but the value does get written instead of the call failing.

I considered handling arrays inline in the loop with more type tests. The walk needs the same two operations at every step and at the final assignment: read a child by segment and set a child by segment, on either an object or an array. So I am putting those into two small private helpers plus one that parses a segment as an array index. `currentNode` becomes a `JsonNode` instead of a `JsonObject`, and the loop keeps its shape. An existing object or array is descended into, and anything else is replaced by a new object, as before. The final assignment goes through the same setter, so a last segment that indexes an array works too.

For array indices I parse with `NumberStyles.None` and the invariant culture. A sign, whitespace or a culture-specific digit form is then not taken as an index, which matches the plain digit segments the configuration provider produces. Reading a child at a non-numeric segment or an index past the end returns null. In the loop, a null child then goes down the "create a new object" branch.

Setting into an array needs a rule for indices that do not exist yet. Replacing an existing element is clear. Appending when the index equals the current count is a natural way to add an entry. A gap, or a non-numeric segment applied to an array, cannot be represented without inventing elements or turning the array into an object, and turning it into an object is exactly the data loss being fixed. In that case I throw `InvalidOperationException` with a message naming the segment. The method already documents that exception type, and I extend the doc comment to cover this case.

New intermediate objects are created with the same `JsonNodeOptions`. They start empty, so this matters little now, but it keeps every object in the tree consistent if the walk later revisits one.

The shape of the old walk stays the same. A single-segment key skips the loop and sets a property on the root. A missing object path is still built from new objects. A scalar in the middle of an object path is still replaced by an object. The file path, the root-is-object check and its exception message, and the indented output are untouched. Callers passing object-only keys in the file's own casing get the same file as before. The ones that change are exactly the array, casing and comment cases described above.

Tests should pin down several cases. Updating `Clients:1:Name` in a two-element array changes only that element and keeps the array an array. `Clients:2:Name` on a two-element array appends a new object, and `Clients:5:Name` throws. A key in different casing updates the existing property and adds no second one. A file with a `//` comment and a trailing comma can be updated. A plain nested object key still produces the same output as today.

The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. Everything else they use is `System.Text.Json.Nodes` or `System.Text.Json`, which the file already imports.

@@ -2,6 +2,7 @@
 using IdentitySuite.Core.Services;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -80,37 +81,87 @@
     /// Updates the value of the primary configuration source.
     /// </summary>
     /// <param name="environment">web environment</param>
-    /// <param name="key">key to update</param>
+    /// <param name="key">
+    /// key to update, in configuration syntax: segments separated by ':', matched case-insensitively,
+    /// with numeric segments addressing array elements (for example <c>Clients:0:Name</c>)
+    /// </param>
     /// <param name="value">the new value</param>
     /// <param name="cancellationToken">a <see cref="CancellationToken" />.</param>
     /// <returns>A task that writes all the content on the file where the original value is change or inserted.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when the settings file does not contain a JSON object.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the settings file does not contain a JSON object, or when a key segment applied to an array
+    /// is not an existing index or the next free index.
+    /// </exception>
     public static async Task UpdateSettingValueAsync(this IWebHostEnvironment environment, string key, JsonNode? value, CancellationToken cancellationToken = default)
     {
         string filePath = Path.Combine(environment.ContentRootPath, ApplicationBase.DefaultFolder, $"identitySuiteSettings.{environment.EnvironmentName}.json");
 
         var json = await File.ReadAllTextAsync(filePath, cancellationToken);
-        var jsonRootNode = JsonNode.Parse(json) as JsonObject
+        var nodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+        var documentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+        var jsonRootNode = JsonNode.Parse(json, nodeOptions, documentOptions) as JsonObject
             ?? throw new InvalidOperationException($"Failed to parse appsettings.{environment.EnvironmentName}.json");
 
         var keySegments = key.Split(':');
-        var currentNode = jsonRootNode;
+        JsonNode currentNode = jsonRootNode;
 
         for (int i = 0; i < keySegments.Length - 1; i++)
         {
-            if (currentNode[keySegments[i]] is JsonObject nextNode)
+            var nextNode = GetChildNode(currentNode, keySegments[i]);
+            if (nextNode is JsonObject or JsonArray)
             {
                 currentNode = nextNode;
             }
             else
             {
-                var newNode = new JsonObject();
-                currentNode[keySegments[i]] = newNode;
+                var newNode = new JsonObject(nodeOptions);
+                SetChildNode(currentNode, keySegments[i], newNode);
                 currentNode = newNode;
             }
         }
 
-        currentNode[keySegments[^1]] = value;
+        SetChildNode(currentNode, keySegments[^1], value);
         await File.WriteAllTextAsync(filePath, jsonRootNode.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), cancellationToken);
     }
+
+    private static JsonNode? GetChildNode(JsonNode parent, string segment)
+    {
+        if (parent is JsonArray array)
+        {
+            return TryGetArrayIndex(segment, out var index) && index < array.Count ? array[index] : null;
+        }
+
+        return parent.AsObject()[segment];
+    }
+
+    private static void SetChildNode(JsonNode parent, string segment, JsonNode? node)
+    {
+        if (parent is JsonObject jsonObject)
+        {
+            jsonObject[segment] = node;
+            return;
+        }
+
+        var array = parent.AsArray();
+        if (!TryGetArrayIndex(segment, out var index) || index > array.Count)
+        {
+            throw new InvalidOperationException($"'{segment}' is not a valid index for the array being updated.");
+        }
+
+        if (index == array.Count)
+        {
+            array.Add(node);
+        }
+        else
+        {
+            array[index] = node;
+        }
+    }
+
+    private static bool TryGetArrayIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 }
